A typed id prints itself as text such as Session:7, but nothing here turns that text back into an id. Anyone holding the text has to split it and parse the number by hand. The number is also written with the current culture, so a negative id can look different from one machine to the next.

Please let callers get a typed id back from its text form. Text that is not exactly what a complete id prints should give null, as Create does for missing parts. The printed text should be the same under every culture. Ordinary output such as Session:7 must not change.

ToString joins DomainTypeName, a colon and Id, and its own comment gives Session:7 as the example. Both parts of the identity are in that string, so it already carries everything needed to rebuild the object. What is missing is the way back. Whoever has the text must know where the colon goes, which end to split from and how the number is written, and that knowledge belongs with the code that writes it.

There is a second weakness in the same line. The interpolation formats Id with the current culture. For zero and positive ids this makes no difference, because a plain int gets no group separators. For a negative id the sign comes from the culture's NegativeSign, and in some cultures that is U+2212 rather than the ASCII hyphen. Text written on one machine could then fail to read on another, so a reader is only dependable if the writer is pinned to the invariant culture first.

So I do both together. I add a static CreateFromText that takes the text and returns a NorrorelTypedId or null, and ToString writes the number through a small WriteId helper that always uses CultureInfo.InvariantCulture. The colon becomes one private constant shared by the two directions, so they cannot drift apart. CultureInfo and NumberStyles need the System.Globalization import and nothing beyond the standard library.

For failure I follow the convention that the header comment states for Create: null when a part is missing. A method named Parse would suggest a FormatException to most C# readers, and this type already teaches its callers to expect null. A separate name is also clearer than a one-argument Create, where it would be easy to pass a bare domain type name and wonder why nothing comes back.

The obvious alternative is a TypeConverter on the class, which would plug into framework conversions. I avoid it because Json.NET treats a type whose converter can produce strings as a string value by default. That would probably change the serialized form from an object with T and Id to a single string, and stored or transmitted data may depend on the object form. A plain static method leaves serialization alone.

The split happens at the last colon, not the first. The written number never contains a colon, while a domain type name is just a string and nothing in ToString stops it from holding one. With the last colon, a name like A:B with id 5 prints as A:B:5 and comes back as A:B and 5. If the separator is absent or sits at position 0 there is no name in front of it, and the result is null. That covers an instance without a name, which prints as :7 and is not a complete id.

The number needs some care. int.TryParse with AllowLeadingSign and the invariant culture rejects spaces, group separators and values outside the int range. It still accepts 007 and +7, which ToString never produces. I therefore write the parsed value again and compare it with the input. Each id then has exactly one text that is accepted, which matters if somebody uses the text as a key: two different strings should not quietly mean the same id.

Take Session:7. Today it can be printed from an instance, but there is no call that accepts it. With the new method the last colon is at index 7, the name is Session, the number text is 7, and the result equals the id it came from. Session:007 parses to 7, is written again as 7, does not match 007, and gives null. Session: with nothing after the colon fails in TryParse and also gives null.

Now take Session with id -3 under a culture whose negative sign is U+2212. The present interpolation prints that character before the 3. The new ToString prints Session:-3 with the ASCII hyphen, whatever the culture, and CreateFromText accepts it even when the reading thread has another culture. This is the only output that differs from today. The consequence is that text saved earlier with the other sign is not recognised and gives null, which I accept as part of having one fixed form.

I do not check that the name belongs to a known domain type. Callers already build ids from plain names, as in setting DomainTypeName to a recipe type's Name, and others go on to read DomainType.DomainObjectType from an id. An unknown name would probably only show up at that later step, just as it does for an id built from a string now. Adding a lookup here would make reading stricter than creating, and how the lookup reacts to unknown names would have to be checked first.

The shared None value deserves a thought. It is Session with id 0, so its text is Session:0, and reading that gives a new instance rather than None itself. Callers compare against None with the != operator, and the type's equality works on Id and DomainTypeName, so a separate instance is fine. I say so in the comment on None, because someone could otherwise expect the same reference. Returning None specially would be risky, since these objects have settable properties.

Tests should pin the round trip for a positive id, zero, a negative id and both int limits, and for a name containing a colon. They should assert null for null, an empty string, text without a colon, :7, Session:, Session: 7, Session:+7, Session:007 and a number too large for int. One test should set a culture with a different NegativeSign and check both that Session:-3 is printed and that it is read back. A last one should confirm that Session:7 is printed as before.

@@ -1,18 +1,26 @@
 /*
  * Identifies a domain object by the name of its domain type plus an integer id, serialized as T
  * and Id. Create returns null when either part is missing. Equality, hashing and the text form all
- * use both parts.
+ * use both parts. The text form is the same under every culture, and CreateFromText reads it back,
+ * returning null for any text that is not exactly what a complete id prints.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Norrorel.Framework.Core
 {
     public class NorrorelTypedId
     {
         /// <summary>
+        /// Stands between the domain type name and the id in the text form.
+        /// </summary>
+        private const char TextSeparator = ':';
+
+        /// <summary>
         /// Session with id 0, built through Create, serves as the shared empty value.
+        /// Its text form reads back as a separate instance that is equal to this one.
         /// </summary>
         public static NorrorelTypedId None { get; } = NorrorelTypedId.Create(NorrorelDomainType.Session, 0);
 
@@ -43,6 +51,34 @@
             return new NorrorelTypedId(domainTypeName, id.Value);
         }
 
+        /// <summary>
+        /// Reads the text form that ToString writes, for example Session:7. Returns null when the
+        /// text is not exactly what a complete id prints. The name is taken as it stands, without
+        /// checking that such a domain type exists.
+        /// </summary>
+        public static NorrorelTypedId CreateFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // The id never contains the separator, so the last one ends the name even when the
+            // name has separators of its own.
+            var separatorIndex = text.LastIndexOf(TextSeparator);
+
+            // Below 0 there is no separator, and at 0 there is no name in front of it.
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var domainTypeName = text.Substring(0, separatorIndex);
+            var idText = text.Substring(separatorIndex + 1);
+
+            return Create(domainTypeName, ReadId(idText));
+        }
+
         public NorrorelTypedId()
         {
         }
@@ -51,6 +87,28 @@
         {
             Id = id;
             DomainTypeName = domainTypeName;
+        }
+
+        private static string WriteId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadId(string idText)
+        {
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+            {
+                return null;
+            }
+
+            // TryParse also takes forms such as 007 and +7. Only the form that WriteId gives is
+            // accepted, so that every id has a single text form.
+            if (WriteId(id) != idText)
+            {
+                return null;
+            }
+
+            return id;
         }
 
         protected bool Equals(NorrorelTypedId other)
@@ -104,10 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text form that CreateFromText reads, independent of the current culture.
+        /// </summary>
         public override string ToString()
         {
             // For example, Session with id 7 prints as Session:7.
-            return $"{DomainTypeName}:{Id}";
+            return $"{DomainTypeName}{TextSeparator}{WriteId(Id)}";
         }
     }
 }
